Scaling of a drawing item is fixed at the moment its content is set. Changing Scale afterwards does nothing, and a scaled item is always distorted to fill its frame. We want Scale to take effect on a live item in both directions, to be bindable like the other wrapper settings, and to allow keeping proportions, with today's fill as the default. Callers should be able to get the hosted view whether or not it is scaled. A view that is replaced or no longer scaled should get its own alignment back, and a replaced callout must stop resizing the item.

Scale is a plain auto-property today, and the only code that reads it is SetContent. If it is true at that moment, the view goes into a new Viewbox; if not, the view becomes Content directly. After that the flag can change as often as anyone likes and nothing reacts. Because the property has a public setter, it promises more than it delivers, and unlike InEditMode, Selectable and AdornerType it cannot be the target of a binding.

A concrete case: a wrapper 300 wide and 100 high hosts a view whose natural size is 100 by 100, and Scale is switched to true after SetContent. Under the present lines Content is still the bare view and no scaling takes place. If Scale had been true from the start, the Viewbox with Stretch.Fill would draw the view three times as wide and at its natural height. So the same final property values give two different pictures, depending only on call order.

The second limit is the hard-coded Stretch.Fill. For the 300 by 100 example a square view always comes out as a wide rectangle. That is right for some toys and wrong for anything with meaningful proportions. I add a ScaleStretch dependency property that defaults to Fill, so everything that is scaled now keeps its look. With Uniform the same view is drawn at 100 by 100 inside the 300 by 100 frame. Its change callback passes the value to the Viewbox in use, with no rehosting needed.

For Scale itself I keep the name and the bool type and back it with a dependency property whose callback rehosts the current content. The alternative would be a separate method that callers invoke after changing the flag, but that leaves the flag and the display free to disagree. Always keeping a Viewbox and switching it to Stretch.None is tempting too, but then Content would be a Viewbox even for unscaled items. Anything that reads Content of an unscaled wrapper today gets the view directly, and I want that to hold.

The constructor assigns Scale after the other defaults. When true is passed, as the view factory does for its rotate-only items, the callback runs with nothing hosted, finds no element and returns. The constructor parameter therefore only records a starting value, and existing construction calls compile and mean what they mean now.

Rehosting has one WPF trap: an element may have only one parent. Putting a view that is currently Content into a Viewbox throws unless Content lets go of it first. So when going from unscaled to scaled I set Content to null, build the Viewbox around the view and assign it. In the other direction I empty the Viewbox and then assign the view. The short detour through null happens only when the very element being scaled is already the direct Content, so a normal replacement still goes straight from the old content to the new.

The same rule bites the present SetContent when it receives the view it already scales: it tries to give that view a second Viewbox as parent, which throws. With the new lines, a view that already sits in the current Viewbox is recognised and left in place. Setting the same unscaled view again stays harmless, since Content simply receives the value it already has.

Next comes the alignment. SetContent writes Stretch into both alignments of a scaled view and forgets what was there. That was tolerable while scaling was permanent, but once it can be turned off, a view that was centred would come back stretched. I capture the local values before overwriting them and restore them when the view leaves the Viewbox. If there was no local value I clear the property rather than write one, so a style can take effect again. A binding on an alignment comes back as its last value only, because assigning the property already replaces a one-way binding today.

Restoring also applies when a scaled view is replaced by another through SetContent. A caller that keeps the old view will notice that its alignments return to what they were. I think that is the right contract, because the wrapper borrowed the view and should hand it back as it found it. The old view does stay a child of its former Viewbox in that case, as it does now, so code that still holds that Viewbox finds what it expects.

Callouts need attention for a related reason. SetContent subscribes ContentSizeChanged on every callout view it is given and never unsubscribes. Say callout A at 120 by 40 is replaced by callout B at 200 by 60, and A is later resized to 150 by 50 somewhere else. Under the present lines the wrapper and its view model jump to 150 by 50, although B is on display. By remembering which view drives the size and detaching it on the next SetContent, they stay at 200 by 60. Setting the same callout twice also no longer leaves two subscriptions.

I keep the order of the callout steps: subscribe, call UpdateLayout, then host. That way a size that arrives early is still picked up. Toggling Scale does not touch the subscription, so a callout goes on driving the item size across the switch, with exactly one handler attached.

Callers also need a reliable way to reach the actual view. The comment in the present SetContent says DrawingItemCanvas unwraps the Viewbox itself, which works only as long as one knows whether the item is scaled. HostedContent answers that in both states. I derive it from the live Content and the live Viewbox child instead of storing a separate reference, because outside code can assign Content or swap the child, and a stored reference would then go stale. That canvas code keeps working, since scaled content is still a Viewbox around the view. I should check whether it ever assigns a Viewbox of its own, because such a box would count as the hosted view.

There are smaller effects to keep in mind. Moving a view between parents probably raises its Unloaded and Loaded events and can cost it keyboard focus, so switching Scale in the middle of editing is possible but not ideal. Any derived wrapper that assigns Content directly and changes Scale later will now see that content scaled, which is what the flag says; I should still look through the derived classes for that order.

Tests need an STA thread. They should set content, switch Scale on and off, and assert that Content goes from the view to a Viewbox holding it and back, with HostedContent returning the same view throughout. A view with a local Center alignment should read Stretch while scaled and Center afterwards, and one without a local value should end with none. I would also pin the default of Fill, a live change to Uniform, a repeated SetContent of one scaled view, and a replaced callout whose later resize leaves the wrapper's Width and Height alone.

@@ -4,7 +4,9 @@
  * model. On first Loaded it copies an actual size into the view model when none was set and syncs
  * Selectable. On first Unloaded it leaves edit mode and notifies the view model. While InEditMode
  * is true, mouse events are marked handled so they stop here. SetContent wraps content in a
- * stretching Viewbox when Scale is set; callout views also push their size into the view model.
+ * Viewbox when Scale is set, and switching Scale later rehosts the content in place; ScaleStretch
+ * selects how the Viewbox fills the wrapper. HostedContent returns the view in either state. The
+ * current callout view also pushes its size into the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,13 +26,25 @@
 
         private DrawingItemBaseToyViewModel _toyViewModel;
 
+        // Viewbox created by this wrapper for scaled content; null while content is hosted directly.
+        private Viewbox _scaleHost;
+
+        // Callout view whose SizeChanged currently drives the item size, if any.
+        private FrameworkElement _sizeSource;
+
+        // Content whose alignments were overwritten for scaling, with the local values it had
+        // before (DependencyProperty.UnsetValue when there was none).
+        private FrameworkElement _stretchedContent;
+        private object _ownHorizontalAlignment;
+        private object _ownVerticalAlignment;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// AdornerType and Scale default to resize-and-rotate and no scaling; ContentRegionWrapper
-        /// passes ResizeOnly.
+        /// passes ResizeOnly. The scale argument is a starting value; Scale can be switched later.
         /// </summary>
         public DrawingItemWrapper(DrawingItemBaseToyViewModel toyVm, AdornerType adornerType = AdornerType.ResizeAndRotate, bool scale = false)
         {
@@ -46,6 +60,7 @@
 
             AdornerType = adornerType;
 
+            // With nothing hosted yet this only records the starting value.
             Scale = scale;
 
             // Both handlers unsubscribe themselves, so each runs once per wrapper even if the
@@ -104,6 +119,12 @@
         public static readonly DependencyProperty AdornerTypeProperty =
             DependencyProperty.Register("AdornerType", typeof(AdornerType), typeof(DrawingItemWrapper), new PropertyMetadata(AdornerType.ResizeAndRotate));
 
+        public static readonly DependencyProperty ScaleProperty =
+            DependencyProperty.Register("Scale", typeof(bool), typeof(DrawingItemWrapper), new PropertyMetadata(false, ScaleChanged));
+
+        public static readonly DependencyProperty ScaleStretchProperty =
+            DependencyProperty.Register("ScaleStretch", typeof(System.Windows.Media.Stretch), typeof(DrawingItemWrapper), new PropertyMetadata(System.Windows.Media.Stretch.Fill, ScaleStretchChanged));
+
         /// <summary>
         /// Forwards each change of InEditMode to the virtual OnEditModeChanged hook.
         /// </summary>
@@ -116,10 +137,42 @@
             }
         }
 
+        /// <summary>
+        /// Rehosts the content that is already shown when scaling is switched on or off.
+        /// </summary>
+        private static void ScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DrawingItemWrapper wrapper && wrapper.HostedContent is FrameworkElement hosted)
+            {
+                wrapper.HostContent(hosted);
+            }
+        }
+
+        /// <summary>
+        /// Passes a new stretch mode on to the Viewbox in use; unscaled content is not affected.
+        /// </summary>
+        private static void ScaleStretchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DrawingItemWrapper wrapper && wrapper._scaleHost != null)
+            {
+                wrapper._scaleHost.Stretch = (System.Windows.Media.Stretch)e.NewValue;
+            }
+        }
+
         #endregion
 
         #region Props
         public DrawingItemBaseToyViewModel ToyViewModel => _toyViewModel;
+
+        /// <summary>
+        /// The hosted view itself, without the Viewbox that surrounds it while Scale is set. Read
+        /// from the live Content, so it stays right when Content or the Viewbox child is replaced
+        /// from outside.
+        /// </summary>
+        public FrameworkElement HostedContent =>
+            _scaleHost != null && ReferenceEquals(Content, _scaleHost)
+                ? _scaleHost.Child as FrameworkElement
+                : Content as FrameworkElement;
 
         public bool InEditMode
         {
@@ -164,9 +217,23 @@
         }
 
         /// <summary>
-        /// Should be scaled to the size of the wrapper?
-        /// </summary>
-        public bool Scale { get; set; }
+        /// Should be scaled to the size of the wrapper? Can be switched while content is shown.
+        /// </summary>
+        public bool Scale
+        {
+            get { return (bool)GetValue(ScaleProperty); }
+            set { SetValue(ScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// How scaled content fills the wrapper. Fill ignores the aspect ratio, Uniform keeps it.
+        /// Has no effect while Scale is false.
+        /// </summary>
+        public System.Windows.Media.Stretch ScaleStretch
+        {
+            get { return (System.Windows.Media.Stretch)GetValue(ScaleStretchProperty); }
+            set { SetValue(ScaleStretchProperty, value); }
+        }
 
         #endregion
 
@@ -232,42 +299,142 @@
             // Content that is not a FrameworkElement is ignored and the previous Content stays.
             if (content is not FrameworkElement fe)
                 return;
+            TrackContentSize(fe);
+            HostContent(fe);
+        }
+        /// <summary>
+        /// Maps the interface's DataContext onto the element's own DataContext, so bindings and the
+        /// interface share one value.
+        /// </summary>
+        object IDrawingItemView.DataContext
+        {
+            get => DataContext;
+            set => DataContext = value;
+        }
+        #endregion
+
+        #region Content hosting
+
+        /// <summary>
+        /// Lets a callout view drive the item size and releases the view that did so before.
+        /// </summary>
+        private void TrackContentSize(FrameworkElement fe)
+        {
+            if (_sizeSource != null)
+            {
+                _sizeSource.SizeChanged -= ContentSizeChanged;
+                _sizeSource = null;
+            }
             //special case of a content view with an size to resize the toy
             if (fe is DrawingCalloutView || fe is DrawingCalloutSlimView)
             {
-                // Callout content drives the item size, and UpdateLayout forces a layout pass so
-                // the first SizeChanged can arrive immediately.
+                // UpdateLayout forces a layout pass so the first SizeChanged can arrive
+                // immediately.
+                _sizeSource = fe;
                 fe.SizeChanged += ContentSizeChanged;
                 fe.UpdateLayout();
             }
-            if (Scale && fe != null)
-            {
-                fe.HorizontalAlignment = HorizontalAlignment.Stretch;
-                fe.VerticalAlignment = VerticalAlignment.Stretch;
-                // Stretch.Fill sizes the content to the wrapper without keeping its aspect ratio;
-                // DrawingItemCanvas unwraps this Viewbox when disposing or replacing table
-                // content.
-                var viewbox = new Viewbox
-                {
-                    Child = fe,
-                    Stretch = System.Windows.Media.Stretch.Fill
-                };
-
-                Content = viewbox;
+        }
+
+        /// <summary>
+        /// Shows the element the way Scale currently asks for; it may already be hosted here.
+        /// </summary>
+        private void HostContent(FrameworkElement fe)
+        {
+            if (Scale)
+            {
+                HostScaled(fe);
             }
             else
             {
-                Content = fe;
-            }
-        }
-        /// <summary>
-        /// Maps the interface's DataContext onto the element's own DataContext, so bindings and the
-        /// interface share one value.
-        /// </summary>
-        object IDrawingItemView.DataContext
-        {
-            get => DataContext;
-            set => DataContext = value;
+                HostDirectly(fe);
+            }
+        }
+
+        private void HostScaled(FrameworkElement fe)
+        {
+            var isInScaleHost = _scaleHost != null && ReferenceEquals(_scaleHost.Child, fe);
+            if (isInScaleHost && ReferenceEquals(Content, _scaleHost))
+                return;
+
+            // An element can only have one parent, so it has to leave its current place first.
+            if (isInScaleHost)
+            {
+                _scaleHost.Child = null;
+            }
+            else if (ReferenceEquals(Content, fe))
+            {
+                Content = null;
+            }
+
+            RestoreAlignment();
+            StretchAlignment(fe);
+
+            // DrawingItemCanvas unwraps this Viewbox when disposing or replacing table content.
+            _scaleHost = new Viewbox
+            {
+                Child = fe,
+                Stretch = ScaleStretch
+            };
+            Content = _scaleHost;
+        }
+
+        private void HostDirectly(FrameworkElement fe)
+        {
+            if (_scaleHost != null && ReferenceEquals(_scaleHost.Child, fe))
+            {
+                _scaleHost.Child = null;
+            }
+
+            RestoreAlignment();
+            _scaleHost = null;
+            Content = fe;
+        }
+
+        /// <summary>
+        /// Stretches the element for the Viewbox and remembers the alignments it had.
+        /// </summary>
+        private void StretchAlignment(FrameworkElement fe)
+        {
+            _stretchedContent = fe;
+            _ownHorizontalAlignment = CaptureLocalValue(fe, HorizontalAlignmentProperty);
+            _ownVerticalAlignment = CaptureLocalValue(fe, VerticalAlignmentProperty);
+            fe.HorizontalAlignment = HorizontalAlignment.Stretch;
+            fe.VerticalAlignment = VerticalAlignment.Stretch;
+        }
+
+        /// <summary>
+        /// Gives the previously scaled element its own alignments back.
+        /// </summary>
+        private void RestoreAlignment()
+        {
+            if (_stretchedContent == null)
+                return;
+
+            RestoreLocalValue(_stretchedContent, HorizontalAlignmentProperty, _ownHorizontalAlignment);
+            RestoreLocalValue(_stretchedContent, VerticalAlignmentProperty, _ownVerticalAlignment);
+            _stretchedContent = null;
+        }
+
+        private static object CaptureLocalValue(FrameworkElement fe, DependencyProperty property)
+        {
+            // A bound property is captured by its current value, not by its binding.
+            return fe.ReadLocalValue(property) == DependencyProperty.UnsetValue
+                ? DependencyProperty.UnsetValue
+                : fe.GetValue(property);
+        }
+
+        private static void RestoreLocalValue(FrameworkElement fe, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                // Clearing lets a style or the default apply again.
+                fe.ClearValue(property);
+            }
+            else
+            {
+                fe.SetValue(property, value);
+            }
         }
         #endregion
     }
